When the options popup opens, the language selection marker is not moved to match the saved language. It only moves after one of the language buttons is pressed. Before that it sits wherever the page layout puts it. A player who saved English can open the options and see the Korean button marked, even though English text is on screen.

The popup should open with the marker under the button for the language currently in the option data. Codes the page has no button for should leave the marker where the layout puts it.

Right now the marker `Lnaguage_Select` is only positioned inside `LanguageChangeButton`. That method runs from `EnglishChage` and `KoreanChange` when a button fires. `aChange` does several things on open. It snapshots the option data into `tempOption`, hooks the three buttons' `Actiavte` events, and loads the sliders from `SoundManager`. It never touches the marker.

Each open builds a fresh copy of the page, so the marker starts at its authored spot every time. The sliders show live values, but the language choice is shown only by a marker that may point at the wrong button. That is the gap: the page's language display does not reflect state the page already knows.

The language state lives in `PointAndClickGameManager.Get.OptionData.Language`, which `LanguageChangeButton` writes and `OptionDataRefresh` restores. The codes are 1 for English and 2 for Korean, per the comment in `LanguageChangeButton`. So on open I can map that code to the matching button and move the marker under it.

I'll pull the two marker lines out of `LanguageChangeButton` into a small helper. The click path and the open path then share them. The helper keeps the same `SetParent(t)` call and the same zeroing of `localPosition`, so clicking behaves exactly as before. The comment that described those lines moves onto the helper.

A second helper maps a code to `EnglishButton` or `KoreanButton` and returns null for anything else. A third reads the option data and places the marker if a button came back. `aChange` calls it after the sliders are loaded.

I considered reading the code from `tempOption` instead, since it was just copied. But `OptionData` is the value the language buttons write and submit saves. Reading the same source the rest of the page uses avoids tying marker placement to the snapshot, whose only job is undoing edits on close.

I also considered putting the marker logic straight into `aChange` with an if/else on the code. A shared code-to-button mapping is clearer and keeps the 1/2 convention in one place instead of repeating it. `EnglishChage` and `KoreanChange` stay as they are, since they already pass fixed codes and transforms.

The edge cases are codes outside 1 and 2. If loaded option data held 0 or some future language code, the old behaviour leaves the marker alone. The new behaviour must do the same: no exception, no jump to an arbitrary button. The null return plus the null check gives that.

Language changes made while the page is open still move the marker through the shared helper. Closing restores the snapshot through `OptionDataRefresh`, which doesn't need to move the marker because the page is destroyed right after. Nothing outside the file changes. The slider wiring that registers `MasterVolume`, `BGMVolume` and `OptionVolume` by name is untouched, and no public member is renamed.

Two examples. With `OptionData.Language` equal to 1, opening the page today leaves the marker at its layout position, whichever button that is. With the change, the marker is reparented under `EnglishButton` at local position zero before `base.aChange()` runs. With a value of 0, both today and afterwards the marker stays where the layout put it. With 2, it goes under `KoreanButton`.

The file's header comment says what `aChange` does on open, so it gets a clause about placing the marker to stay true. A test should open the options popup with `Language` set to 1 and check that the marker's parent is the English button. It should repeat this with 2 for the Korean button. It should also check that pressing the other button still moves the marker.

@@ -1,7 +1,8 @@
 /*
  * Options popup that edits volumes and language live and then either saves or reverts them. On
- * open, aChange snapshots the current option data, hooks the buttons and loads the sliders from
- * SoundManager. Slider callbacks and language buttons write straight to SoundManager and the
+ * open, aChange snapshots the current option data, hooks the buttons, loads the sliders from
+ * SoundManager and puts the language marker under the button of the current language. Slider
+ * callbacks and language buttons write straight to SoundManager and the
  * option data. Submit saves those values to file. Close restores the snapshot through
  * OptionDataRefresh.
  */
@@ -138,18 +139,54 @@
             // 2 in OptionDataCall. The option data keeps the choice, so submit saves it.
             PointAndClickGameManager.Get.OptionData.Language = lan;
             PointAndClickTextManager.NowSelectLanguage = lan;
-            // Moves the selection marker under the chosen button and centres it there.
+            LanguageSelectMark(t);
+            PointAndClickTextManager.Initialized();
+        }
+        private void EnglishChage()
+        {
+            LanguageChangeButton(1, EnglishButton.transform);
+        }
+        private void KoreanChange()
+        {
+            LanguageChangeButton(2, KoreanButton.transform);
+        }
+
+        /// <summary>
+        /// Moves the selection marker under t and centres it there.
+        /// </summary>
+        private void LanguageSelectMark(Transform t)
+        {
             Lnaguage_Select.SetParent(t);
             Lnaguage_Select.transform.localPosition = Vector3.zero;
-            PointAndClickTextManager.Initialized();
-        }
-        private void EnglishChage()
-        {
-            LanguageChangeButton(1, EnglishButton.transform);
-        }
-        private void KoreanChange()
-        {
-            LanguageChangeButton(2, KoreanButton.transform);
+        }
+        /// <summary>
+        /// Returns the button for a language code, 1 for English and 2 for Korean. Any other code
+        /// gives null.
+        /// </summary>
+        private BasicButton LanguageButton(int lan)
+        {
+            switch (lan)
+            {
+                case 1:
+                    return EnglishButton;
+                case 2:
+                    return KoreanButton;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Puts the marker under the button of the language held in the option data, so the page
+        /// opens showing the current choice. A code with no button leaves the marker where the
+        /// layout put it.
+        /// </summary>
+        private void LanguageSelectRefresh()
+        {
+            BasicButton button = LanguageButton(PointAndClickGameManager.Get.OptionData.Language);
+            if (button != null)
+            {
+                LanguageSelectMark(button.transform);
+            }
         }
 
         protected override void aChange()
@@ -167,6 +204,9 @@
             MasterSliderSet();
             BGMSliderSet();
             OptionSliderSet();
+            // The marker follows the stored language too, instead of staying at its layout
+            // position until a language button is pressed.
+            LanguageSelectRefresh();
 
             base.aChange();
         }
